The remote start helpers can prepare a launch with either a device filter or extra UserConfig.ini entries, never both, and the filter choice is limited to the filter-all switch. If the launch throws, InitialDeviceFilter.json or the extra entries stay behind and leak into later runs.

I want one launch, `StartRemoteWithOverrides`, that takes any device filter configuration and UserConfig.ini entries together, with either left out as null, plus a way to start limited to given device families. Every helper must leave both files as it found them, even when the launch fails: an existing filter file survives and a missing UserConfig.ini stays missing. Existing calls must keep working.

The two start helpers do the same job in two separate ways. Each works out the executable's directory, changes one file there, calls `FiberChekPRO.StartRemote(port)`, cleans up and returns `GetRemoteInstance(port)`. Because each of them owns the start call, they cannot be chained: calling both would start the application twice, with only one of the two files prepared each time.

The filter helper is also narrow. It takes a default `DeviceFilterConfig` and sets only `FilterAll` on it. Meanwhile `ApplyFilter` can restrict `UsbCOMPorts.Families` on a filter that is already there. So a caller who wants the application to come up already limited to certain families has no helper for it, although the startup file is written from the very same configuration type.

The cleanup is the more serious weakness. In both methods it is plain code after `StartRemote`, with no `finally`. If the start throws, the filter file is never deleted, or UserConfig.ini keeps its appended lines while the good content sits in the `.bak` file beside it.

Take a UserConfig.ini holding `Language = en` with no trailing newline, and pass `{"A":"1"}`. The append turns it into `Language = en`, a CRLF, then `A = 1`. If the start throws, that is what remains. The next call, say with `{"B":"2"}`, copies the file over the existing `.bak` because the overwrite flag is true. The polluted text is now the backup, and a successful launch faithfully restores `A = 1` along with it. The original is gone for good.

With the new code the same failing call leaves the `using` block through `Dispose`, which deletes the modified file and moves the backup into place. UserConfig.ini is back to `Language = en` before the exception reaches the caller, so the call with `{"B":"2"}` starts from clean content and ends with it too.

Two quieter cases also break the idea of a temporary change. The filter helper writes InitialDeviceFilter.json without checking for one and then deletes it, so a file somebody placed there by hand is lost even on success. The entries helper creates an empty UserConfig.ini when none exists and leaves that empty file behind. I treat both as the same defect, since the directory should look afterwards as it did before.

I could wrap each existing body in `try`/`finally` and stop there. That fixes the failure path, but a combined launch would then need a third copy of the same sequence, with two files to unwind in the right order. I prefer one method that does the launch, `StartRemoteWithOverrides`, with the existing helpers reduced to calls into it. Nesting one helper inside the other is no option while each performs its own start.

The file handling goes into a small private nested class, `LaunchFiles`. It offers a replace operation for the filter file and an append operation for the ini file, and both go through one preparation step. That step looks at whether the file exists, takes a `.bak` copy if it does, and records how to undo the change. The restore step is recorded before the content is written, so even a write that fails halfway is undone. When the file did not exist, the undo is a plain `File.Delete`, which accepts a missing file.

Undo steps run newest first. If one of them throws, the remaining ones should still run, otherwise a locked UserConfig.ini would leave a stray filter file behind as well. `Dispose` therefore pops one step, runs it, and calls itself in a `finally`. The exception still reaches the caller, as a failing delete or move does today after a good start. When both the start and the restore fail, the restore's exception is the one that surfaces; I accept that, because it is the one that says the directory needs attention.

I keep the backup on disk under the same `.bak` suffix instead of holding the text in memory. If the calling process is killed during the launch, no `finally` runs, and the copy on disk is the only thing a person can recover from. I also keep overwriting a `.bak` that is already there. Restoring it automatically is tempting, but it might belong to another launch in progress, and guessing wrong would destroy good content. The filter file now uses the same suffix, though only when a filter file already exists.

The contents themselves must not change. The JSON still comes from `JsonConvert` with indented formatting and `JsonSettings.Default`, now in one method that serves both the startup file and `ApplyFilter`, so the two cannot drift apart. The loop that builds the ini lines stays as it is, with the CRLF in front of each pair. Both texts are built before any file is touched, so a configuration that fails to serialise leaves the directory alone. The combined method treats null as "leave this file out", which also means that null entries passed to `StartRemoteWithEnvironmentProps` give an ordinary launch where the loop throws today.

For families I add an overload of `StartRemoteWithDeviceFilter` with a `params` array, mirroring `ApplyFilter`. A call passing a `bool` still binds to the existing signature, since a `bool` does not convert to a device family. Both family paths share one builder, so starting with a family list and applying the same list later describe the same configuration. An empty list simply gives the default one. Someone who needs families together with ini entries builds a `DeviceFilterConfig` and passes it to `StartRemoteWithOverrides`.

The application registers `InternalApi` by type as a well-known singleton, and the discovery tests do the same. Everything I add is static or private, so the type's name, its construction and the remote interface are unaffected. One assumption carries over: `StartRemote` probably returns only once the application has read these files, because today's cleanup also follows it immediately. I do not alter that timing.

Tests should pin the directory state. With a start that throws, an existing UserConfig.ini must come back byte for byte, an absent one must stay absent, and no `.bak` may remain. The same checks hold after a successful start, plus one where a hand-placed InitialDeviceFilter.json survives. During a combined launch both files must be present with the expected text. That last check needs a stand-in executable that copies what it finds, so it still has to be seen whether the existing test setup makes that practical.

@@ -1,7 +1,8 @@
 /*
  * Serves as the remoting entry point into the running application. Static helpers start or connect
- * to the process over IPC and return a proxy. A helper can first drop a device-filter file or
- * extra UserConfig.ini entries next to the executable for that launch. Instances live in the
+ * to the process over IPC and return a proxy. A helper can first drop a device-filter file, extra
+ * UserConfig.ini entries, or both next to the executable for that launch. The files are put back
+ * as they were afterwards, even when the launch fails. Instances live in the
  * application and resolve services from the root Unity container. Most services are resolved
  * lazily on first use. Instances show message boxes, expose the master device filter, read and
  * write application settings by dotted path, and send raw commands to the first available
@@ -26,6 +27,9 @@
 {
     public class InternalApi : MarshalByRefObject, IInternalApi
     {
+        private const string InitialDeviceFilterFileName = "InitialDeviceFilter.json";
+        private const string UserConfigFileName = "UserConfig.ini";
+
         private DeviceFilter _masterDeviceFilter;
         private readonly IUnityContainer _rootContainer;
         private readonly IApplication _app;
@@ -45,34 +49,61 @@
             // FilterAll is the only setting changed from a default DeviceFilterConfig.
             defaultFilterConfig.UsbCOMPorts.FilterAll = filterAll;
 
-            string filePath = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(FiberChekPRO.LocateExePath()), "InitialDeviceFilter.json");
-
-            // The file is written beside the executable before StartRemote. It is deleted right
-            // after, so it exists only while that launch starts.
-            System.IO.File.WriteAllText(filePath, JsonConvert.SerializeObject(defaultFilterConfig,
-                Newtonsoft.Json.Formatting.Indented,
-                JsonSettings.Default));
-
-            FiberChekPRO.StartRemote(port);
-            System.IO.File.Delete(filePath);
+            return StartRemoteWithOverrides(port, defaultFilterConfig, null);
+        }
+
+        /// <summary>
+        /// Starts the application with a default device filter whose UsbCOMPorts.Families holds
+        /// exactly the given families. This is the same config that ApplyFilter builds for them.
+        /// </summary>
+        public static IInternalApi StartRemoteWithDeviceFilter(int port, params EVTARA.FIT.Devices.DeviceFamily[] deviceFamilies)
+        {
+            return StartRemoteWithOverrides(port, CreateFamilyFilterConfig(deviceFamilies), null);
+        }
+
+        /// <summary>
+        /// Temporarily appends "key = value" lines to UserConfig.ini, starts the application, then
+        /// restores the file's earlier content. A file that did not exist is removed again.
+        /// </summary>
+        public static IInternalApi StartRemoteWithEnvironmentProps(int port, IDictionary<string, string> envProps)
+        {
+            return StartRemoteWithOverrides(port, null, envProps);
+        }
+
+        /// <summary>
+        /// Starts the application with a startup device filter and extra UserConfig.ini entries in
+        /// place for that one launch. Pass null for either one to leave its file alone. Both files
+        /// are put back as they were before this method returns or throws.
+        /// </summary>
+        public static IInternalApi StartRemoteWithOverrides(int port, DeviceFilterConfig filterConfig, IDictionary<string, string> envProps)
+        {
+            // Both texts are built before any file is touched, so a failure here changes nothing
+            // on disk.
+            string filterJson = filterConfig != null ? SerializeFilterConfig(filterConfig) : null;
+            string envLines = envProps != null ? FormatEnvironmentProps(envProps) : null;
+
+            string exeDirectory = System.IO.Path.GetDirectoryName(FiberChekPRO.LocateExePath());
+
+            // The changed files exist only while StartRemote runs.
+            using (var launchFiles = new LaunchFiles(exeDirectory))
+            {
+                if (filterJson != null)
+                    launchFiles.Replace(InitialDeviceFilterFileName, filterJson);
+
+                if (envLines != null)
+                    launchFiles.Append(UserConfigFileName, envLines);
+
+                FiberChekPRO.StartRemote(port);
+            }
+
             return GetRemoteInstance(port);
         }
 
         /// <summary>
-        /// Temporarily appends "key = value" lines to UserConfig.ini, starts the application, then
-        /// restores the file's earlier content.
-        /// </summary>
-        public static IInternalApi StartRemoteWithEnvironmentProps(int port, IDictionary<string, string> envProps)
-        {
-            string filePath = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(FiberChekPRO.LocateExePath()), "UserConfig.ini");
-
-            // Creates an empty file so the backup and append have a source. Restoring then brings
-            // back the empty file.
-            if (!System.IO.File.Exists(filePath))
-                System.IO.File.WriteAllText(filePath, "");
-
+        /// Formats the pairs as the "key = value" lines that are appended to UserConfig.ini.
+        /// </summary>
+        private static string FormatEnvironmentProps(IDictionary<string, string> envProps)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var kv in envProps)
             {
@@ -81,17 +112,7 @@
                 sb.AppendFormat("\r\n{0} = {1}", kv.Key, kv.Value);
             }
 
-            // The overwrite flag replaces any existing .bak left from an earlier run.
-            System.IO.File.Copy(filePath, filePath + ".bak", true);
-
-            System.IO.File.AppendAllText(filePath, sb.ToString());
-
-            FiberChekPRO.StartRemote(port);
-
-            System.IO.File.Delete(filePath);
-            // Deleting and then moving the backup puts back the content from before the append.
-            System.IO.File.Move(filePath + ".bak", filePath);
-            return GetRemoteInstance(port);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,18 +121,29 @@
         /// </summary>
         public static void ApplyFilter(IDeviceFilter filter, params EVTARA.FIT.Devices.DeviceFamily[] deviceFamilies)
         {
-            var defaultFilterConfig = new DeviceFilterConfig();
-            defaultFilterConfig.UsbCOMPorts.Families.AddRange(deviceFamilies);
-
-            ApplyFilter(filter, defaultFilterConfig);
+            ApplyFilter(filter, CreateFamilyFilterConfig(deviceFamilies));
         }
 
         public static void ApplyFilter(IDeviceFilter filter, DeviceFilterConfig config)
         {
-            // Uses the same serializer settings as the startup filter file. The filter receives
-            // the config only as a JSON string.
-            string json = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented, JsonSettings.Default);
-            filter.ApplyFilter(json);
+            // The filter receives the config only as a JSON string.
+            filter.ApplyFilter(SerializeFilterConfig(config));
+        }
+
+        private static DeviceFilterConfig CreateFamilyFilterConfig(EVTARA.FIT.Devices.DeviceFamily[] deviceFamilies)
+        {
+            var familyFilterConfig = new DeviceFilterConfig();
+            familyFilterConfig.UsbCOMPorts.Families.AddRange(deviceFamilies);
+            return familyFilterConfig;
+        }
+
+        /// <summary>
+        /// Produces the JSON used both for the startup filter file and for filters applied to a
+        /// running application.
+        /// </summary>
+        private static string SerializeFilterConfig(DeviceFilterConfig config)
+        {
+            return JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented, JsonSettings.Default);
         }
 
         public InternalApi()
@@ -274,5 +306,76 @@
                 return _threadMarshaller;
             }
         }
+
+        /// <summary>
+        /// Changes files in one directory for the length of a launch. Disposing puts every changed
+        /// file back, the latest change first.
+        /// </summary>
+        private sealed class LaunchFiles : IDisposable
+        {
+            private readonly string _directory;
+            private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+
+            public LaunchFiles(string directory)
+            {
+                _directory = directory;
+            }
+
+            public void Replace(string fileName, string content)
+            {
+                System.IO.File.WriteAllText(PrepareRestore(fileName), content);
+            }
+
+            /// <summary>
+            /// Adds the content to the end of the file, creating the file when it is missing.
+            /// </summary>
+            public void Append(string fileName, string content)
+            {
+                System.IO.File.AppendAllText(PrepareRestore(fileName), content);
+            }
+
+            /// <summary>
+            /// Records how to undo a change to the file and returns its full path. This comes before
+            /// the write, so a write that fails halfway is undone too.
+            /// </summary>
+            private string PrepareRestore(string fileName)
+            {
+                string filePath = System.IO.Path.Combine(_directory, fileName);
+                if (!System.IO.File.Exists(filePath))
+                {
+                    // File.Delete accepts a missing file, so this is safe if the write never happens.
+                    _restoreSteps.Push(() => System.IO.File.Delete(filePath));
+                    return filePath;
+                }
+
+                // The overwrite flag replaces any existing .bak left from an earlier run.
+                string backupPath = filePath + ".bak";
+                System.IO.File.Copy(filePath, backupPath, true);
+                _restoreSteps.Push(() =>
+                {
+                    // Deleting and then moving the backup puts back the earlier content.
+                    System.IO.File.Delete(filePath);
+                    System.IO.File.Move(backupPath, filePath);
+                });
+                return filePath;
+            }
+
+            public void Dispose()
+            {
+                if (_restoreSteps.Count == 0)
+                    return;
+
+                Action restore = _restoreSteps.Pop();
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    // The remaining files are put back even when this one could not be.
+                    Dispose();
+                }
+            }
+        }
     }
 }
